The aiming reticle gives the player no distinct signal when a shot is fully charged. The number simply arrives at 100% and stays there, looking just like it did at 99%, so a player watching the puck can miss the moment that matters most. Please add a clear full-charge cue: while the reading is 100% the overlay should pulse gently and the number should change colour, and both should return to normal once the charge drops or the reticle resets. Designers need to tune the cue or switch it off in the inspector. Readings below 100% must look as they do now.

The reticle turns a charge from 0 to 1 into a set of visuals, and the last thing UpdateReticle does is print a number. Below 0.15 it prints "0%", and otherwise it rescales the remaining range and rounds up. Nothing in that step treats the top of the range differently: the branch that prints "42%" is the same one that prints "100%", and it touches only the text. Full charge is therefore just one more value, although for the player it is the point where holding on probably gains nothing more.

The first question is what counts as full. The obvious test is a charge of exactly 1, but the text rounds up, so it reads "100%" for anything above roughly 0.9915. With a charge of 0.995 the sum is 0.845 / 0.85 * 100, about 99.4, which prints as 100. A cue waiting for exactly 1 would stay quiet while the number claims the shot is full, and a charge that settles a hair short of 1 would never trigger it.

So I tie the cue to the printed number and not to the raw charge. That means the number has to exist as an integer before it becomes text. I move the existing arithmetic into a small private helper, GetDisplayedPercent, with the same 0.15 cut, the same division by 0.85 and the same rounding up. UpdateReticle prints its result followed by the percent sign, then asks whether it is at least 100. Text and cue cannot disagree, because both come from one value.

The cue has two parts. The overlay grows and shrinks around its normal size, which catches the eye when the player is looking elsewhere, and the number takes a warm yellow, which stays readable as a steady state. I could settle for the colour alone, but a small text change is easy to miss. I could settle for the pulse alone, but then a still frame, or a designer who wants no movement, would have nothing left to show that the charge is full.

For the movement I use a raised cosine, 0.5 - 0.5 * cos(phase), with the phase measured from the moment the charge became full. It starts at 0, so the overlay begins at its resting size and there is no jump on the first frame. A plain sine of the global clock would start at an arbitrary point of the wave, and would also dip below the resting size. Measuring from the start makes each showing of the cue look the same.

With the defaults of 0.12 for the amount and 2 pulses per second, the numbers are easy to follow. At the instant of reaching full, the multiplier is 1. A quarter of a second later the phase is pi, the wave is 1 and the overlay is at 1.12 times its resting size. After half a second it is back at 1. An overlay resting at a scale of 2 on x would thus swing between 2 and 2.24.

Awake already caches the overlay's scale, but only the x component. That is not enough to restore an overlay whose axes differ, since putting x on all three would distort it the first time the cue ends. I therefore keep the whole local scale as a Vector3 in the same private field. Awake also has to remember the resting colour of the percentage text, because that colour is set up on the text itself and I should not guess it when the cue ends. The summary above Awake has to say both things.

The pulse is advanced from UpdateReticle and not from a per-frame method of the component. That keeps one driver for all the visuals and adds no new Unity message to a class with a shared base, where such a method might already exist. The cost is that the movement depends on being called repeatedly while the shot is held. That is probably how the charging code works, but it still has to be checked. If the calls stopped at full, the overlay would hold its last size while the text colour still marked the state.

Leaving the cue matters as much as entering it. If the charge falls back below a printed 100, UpdateReticle clears the cue. Reset has to clear it too, since it hides the overlay and runs on enable and disable so that each showing starts blank. Without that, a shot released in the middle of a pulse would leave the overlay enlarged and the number yellow for the next time it is shown, which would be worse than having no cue.

Clearing does its work only when the cue is actually on, tracked by a flag. This avoids rewriting the scale and colour on every ordinary update. It also means that a Reset arriving before Awake has cached anything leaves the overlay alone and does not write a zero scale into it. The shooting input sets the colour by mass and calls UpdateReticle(0f); that call still prints "0%", and the clearing path returns at once.

The tuning values sit beside MaxPointerLength and MinPointerLength as public fields, as this class already does for things a designer adjusts. There is a switch for the whole cue, the pulse amount, the pulse rate and the text colour. The switch is on by default, so existing reticles gain the cue without being touched, which is the purpose of the work. Setting the amount to 0 keeps the overlay still while the colour change remains, which covers the case where motion is unwanted.

Comparing a few inputs shows how narrow the difference is. A charge of 0.5 gives about 41.2 and prints "42%" both before and after, with no cue. A charge of 0.99 gives about 98.8 and prints "99%" both ways, again with no cue. A charge of 1 prints "100%" both ways, but today the overlay and text keep their look, whereas afterwards the number turns yellow and the overlay starts its swing. Only the last case looks different to the player.

There are two things I accept. The clock is Time.time, so the pulse freezes when the game's time scale is zero, which suits a paused shot. The percentage text is probably a child of the overlay; if so it grows along with it, and if not it stays put while the overlay moves behind it. Either reads acceptably, but it is worth a look in the scene, since an amount much above the default could crowd nearby elements.

A test should pin the printed text at 0.1, 0.5, 0.99, 0.995 and 1 as "0%", "42%", "99%", "100%" and "100%", with the text colour changing only for the last two. It should then enter full charge, let some time pass, and check that both a drop to 0.5 and a call to Reset bring back the exact resting scale on all three axes and the original colour. A final case should turn the switch off and confirm that a full charge alters only the text.

@@ -3,6 +3,8 @@
  * dots one share at a time, cuts away the ring and prints a percentage. Reset hides the overlay
  * and makes the pointer, base, ticks and dots transparent; it runs on enable and disable so each
  * showing starts blank. SetColorByMass picks the pointer tint and then resets.
+ * While the printed percentage is 100 the overlay pulses and the number changes colour; the cue
+ * ends when the charge drops or the reticle is reset.
  */
 using System;
 using UnityEngine;
@@ -21,14 +23,41 @@
     public GameObject Overlay;
     public TextMesh Percentage;
 
-    private float m_OverlayScale;
+    // Resting look of the overlay and the text, put back when the full-charge cue ends.
+    private Vector3 m_OverlayScale;
+    private Color m_PercentageColor;
+
+    private bool m_IsFullCharge;
+    private float m_FullChargeStart;
 
     public float MaxPointerLength = 1f;
     public float MinPointerLength = 0.25f;
 
     /// <summary>
+    /// Turns the full-charge cue on or off as a whole.
+    /// </summary>
+    public bool FullChargeCue = true;
+
+    /// <summary>
+    /// How much the overlay grows at the peak of a pulse, as a share of its resting size. Zero
+    /// keeps it still and leaves only the text colour as the cue.
+    /// </summary>
+    public float FullChargePulseAmount = 0.12f;
+
+    /// <summary>
+    /// Number of pulses per second while the charge is full.
+    /// </summary>
+    public float FullChargePulseRate = 2f;
+
+    /// <summary>
+    /// Colour of the percentage text while the charge is full.
+    /// </summary>
+    public Color FullChargeTextColor = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
     /// Puts the percentage text on the overlay's sorting layer, one order above it, so the text
-    /// draws on top. Also caches the overlay's x scale.
+    /// draws on top. Also caches the overlay's scale and the text colour, which the full-charge
+    /// cue changes for a while.
     /// </summary>
     private void Awake()
     {
@@ -37,7 +66,8 @@
 
         textMeshRend.sortingLayerID = overlayRend.sortingLayerID;
         textMeshRend.sortingOrder = overlayRend.sortingOrder + 1;
-        m_OverlayScale = Overlay.transform.localScale.x;
+        m_OverlayScale = Overlay.transform.localScale;
+        m_PercentageColor = Percentage.color;
     }
 
     public void OnEnable()
@@ -53,6 +83,7 @@
     public void Reset()
     {
         Overlay.SetActive(false);
+        ClearFullCharge();
 
         Color pointerColor = Pointer.color;
         pointerColor.a = 0f;
@@ -128,16 +159,67 @@
         // gives 0.7.
         Ring.material.SetFloat("_Cutoff", Mathf.Clamp(1f - percent, 0.00001f, 0.99f));
 
+        int displayedPercent = GetDisplayedPercent(percent);
+        Percentage.text = displayedPercent + "%";
+
+        // The cue follows the printed number, so it starts exactly when the text reaches 100%.
+        if (FullChargeCue && displayedPercent >= 100)
+        {
+            ShowFullCharge();
+        }
+        else
+        {
+            ClearFullCharge();
+        }
+    }
+
+    /// <summary>
+    /// Converts a charge from 0 to 1 into the whole number printed on the overlay.
+    /// </summary>
+    private int GetDisplayedPercent(float percent)
+    {
         // The first 15% reads as 0%, and the rest is rescaled to 0–100: a percent of 0.5 gives
         // ceil(41.18) = 42%.
         if (percent < 0.15f)
         {
-            Percentage.text = "0%";
-        }
-        else
-        {
-            Percentage.text = Mathf.CeilToInt((percent - 0.15f) / 0.85f * 100f) + "%";
-        }
+            return 0;
+        }
+
+        return Mathf.CeilToInt((percent - 0.15f) / 0.85f * 100f);
+    }
+
+    /// <summary>
+    /// Starts the full-charge cue if it is not running yet, and moves the pulse along.
+    /// </summary>
+    private void ShowFullCharge()
+    {
+        if (!m_IsFullCharge)
+        {
+            m_IsFullCharge = true;
+            m_FullChargeStart = Time.time;
+            Percentage.color = FullChargeTextColor;
+        }
+
+        // The wave runs from 0 to 1 and back, so a pulse begins and ends at the resting size. With
+        // a rate of 2 the peak comes 0.25 seconds after the start.
+        float phase = (Time.time - m_FullChargeStart) * FullChargePulseRate * 2f * Mathf.PI;
+        float wave = 0.5f - 0.5f * Mathf.Cos(phase);
+        Overlay.transform.localScale = m_OverlayScale * (1f + FullChargePulseAmount * wave);
+    }
+
+    /// <summary>
+    /// Ends the full-charge cue and puts back the resting scale and text colour.
+    /// </summary>
+    private void ClearFullCharge()
+    {
+        if (!m_IsFullCharge)
+        {
+            return;
+        }
+
+        m_IsFullCharge = false;
+        Overlay.transform.localScale = m_OverlayScale;
+        Percentage.color = m_PercentageColor;
     }
 
     public void SetColorByMass(float mass)
